The active features screen says nothing about features that are paused in the editor. Yet paused features already affect it: an active entry gets an object id appended to its name when a paused object shares its class, so the user sees a numbered entry with no visible counterpart. The view model should also offer the display names of the paused features for binding, named by the same rule as the active ones, and tell the screen whether there are any to show. They should be current on resume and after every active-feature change. The active list must stay as it is.

Today the view model holds one list, m_FeaturesWithAttributes, and both OnResume and OnActiveFeaturesChangedHandler do nothing more for the screen than call CreateFeatureList. That list is about active features only. The paused ones still leak into it through the naming rule: the summary on GetLayerNameByFeature says the ObjId is appended when another active or paused object shares the class, and that it is the same rule CreateFeatureList uses.

Take pipe 12 active and pipe 15 paused, both of one class on a layer called Pipes. Under the present lines the active entry carries the suffix for 12, because 15 counts as another object of the class, but nothing the view can bind to mentions 15. With the new lines the active entry is named as before, PausedFeatureNames holds one string, "Pipes (15)", and IsPausedListVisible is true. If pipe 12 is active and nothing is paused, PausedFeatureNames is empty and IsPausedListVisible is false.

The most direct alternative is to put paused features into the existing list with some marker. I reject that because anything bound to FeaturesWithAttributes would suddenly receive entries it takes to be active, and the header comment says the add-button visibility depends on that list too. A separate list of plain strings leaves all of that alone. Strings are enough: the user needs to know what is paused, and building attribute view models for features that are not being worked on would be wasted effort.

For the names I call GetLayerNameByFeature instead of writing the rule out again. It already takes active and paused objects into account, so a paused entry gets its number in the same situation as its active counterpart. I also restrict the paused objects with TryCast to IFeatureObject, so that the new list speaks only of features and not of other kinds of object the editor might hold.

The refresh belongs in OnResume and in the editor handler, right after CreateFeatureList. The resume call matters because changes can happen while the handler is detached, which is the reason already given there for rebuilding. I leave the unit settings out: a change of units has no bearing on a layer name or an object id, so putting the call inside CreateFeatureList would only repeat work. The header comment gets a sentence on this, since it describes when things are rebuilt.

Failure handling needs some care. The new method has its own try and catch, logs the exception and falls back to an empty list, so trouble with a paused object cannot blank the active list that has just been built. If either editor list is null, the method returns early and keeps the previous names, because the naming rule reads both. The backing field starts as an empty list, so IsPausedListVisible is safe to read before the first resume. The setter is private, as only this class has reason to fill the list, and it raises both properties so the names and the visibility cannot drift apart.

One assumption still has to be checked: that the editor raises OnActiveFeaturesChanged when a feature is paused or taken up again. It probably does, since either step alters the set of active features. If a paused feature can vanish without touching the active ones, its name would linger until the next event or resume. ActiveFeaturesView is the activity built on this view model, and it keeps working untouched; its layout needs a binding before users see the new names.

A test should pin down the 12 and 15 case, checking the paused name and that the active list still has only its one entry. It should also cover no paused features, every feature paused so that only the paused names remain, a paused object that is not a feature being left out, and a change notification for both properties after the editor event. A last case would make the paused naming throw and confirm that the active entries survive while the paused names become empty.

@@ -5,6 +5,8 @@
  * the unit settings change. OnResume subscribes to the editor event and OnPause unsubscribes, so
  * the two calls must be paired. The add command and the add-button visibility both depend on this
  * list and on the editor that the constructor takes from the application singleton.
+ * The names of the paused features are kept in a second list, which is refreshed on OnResume and
+ * on the editor event, but not on a unit change, because names do not depend on units.
  */
 using ALRINOR.Zeno.GeoDatabase;
 using ALRINOR.Zeno.Map;
@@ -25,6 +27,7 @@
         private IZenoMobileApplication m_app;
         private IFeatureEditor m_featureEditor;
         private List<FeatureViewModel> m_FeaturesWithAttributes;
+        private List<string> m_PausedFeatureNames = new List<string>();
         private UnitSettings m_UnitSettings;
 
         public ActiveFeaturesViewModel()
@@ -75,6 +78,24 @@
             }
         }
 
+        // Display names of the paused features, by the same rule as the active ones, for example
+        // "Pipes (15)" while another pipe is active.
+        public List<string> PausedFeatureNames
+        {
+            get { return m_PausedFeatureNames; }
+            private set
+            {
+                m_PausedFeatureNames = value;
+                RaisePropertyChanged(() => PausedFeatureNames);
+                RaisePropertyChanged(() => IsPausedListVisible);
+            }
+        }
+
+        public bool IsPausedListVisible
+        {
+            get { return m_PausedFeatureNames.Count > 0; }
+        }
+
         internal void OnPause()
         {
             // Each OnResume without a matching OnPause would add another subscription, and every
@@ -87,11 +108,13 @@
             m_featureEditor.OnActiveFeaturesChanged += OnActiveFeaturesChangedHandler;
             // Rebuilding on resume picks up changes that happened while the handler was detached.
             CreateFeatureList();
+            UpdatePausedFeatureNames();
         }
 
         private void OnActiveFeaturesChangedHandler()
         {
             CreateFeatureList();
+            UpdatePausedFeatureNames();
         }
 
         private void CreateFeatureList()
@@ -183,6 +206,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the names of the paused features. It has its own error handling, so a failure
+        /// here leaves the list of active features as it is.
+        /// </summary>
+        private void UpdatePausedFeatureNames()
+        {
+            try
+            {
+                // The naming rule reads both lists, so without either one the previous names stay.
+                if (m_featureEditor.ActiveFeatures == null || m_featureEditor.PausedFeatures == null) return;
+
+                PausedFeatureNames =
+                    (from y in m_featureEditor.PausedFeatures
+                     where y.TryCast<IFeatureObject>()
+                     select GetLayerNameByFeature(y)).ToList();
+            }
+            catch (Exception ex)
+            {
+                log.Error(null, ex);
+                PausedFeatureNames = new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Applies the same naming rule as the lambda inside CreateFeatureList: the matching layer
         /// name, with the ObjId appended when another active or paused object shares the class.
         /// </summary>
